The hover text of the group membership step always reads "Checking if address '<Address>' is a member of the group '<Group>'.", whatever is being checked. The details caption is equally generic, so two such steps in one flow diagram cannot be told apart. Code that creates the shape should be able to supply the address and the group. The hover text and the details caption should then name them, with the current placeholder for whichever one is missing. Shapes created the way they are today must keep exactly their current hover text and caption.

The description in `ToMiniMarkup` looks as if it were parameterised, because it goes through `string.Format` with two arguments. Both arguments are local variables that hold fixed literals, `"<Address>"` and `"<Group>"`. Every instance of the shape therefore produces the same action sentence, and only the policy name above it can differ. If one policy checks membership in two groups, the two hover texts are identical, although telling steps apart is the main reason to hover over them.

The details view has the same gap. `OnDetailInvoked` passes one fixed caption to `ShowDetails`, "Details after Check For Group Membership action has been processed". Someone who opens the details of two such steps gets two views with the same caption. The hover text and the caption should be fixed together, since a user who reads the group name in one place will expect it in the other.

The cause is that the shape has nowhere to receive the two values. Its constructor takes the site, the cell and the pipeline element, and hands all three to the base class. The most direct source would be the wrapped `CheckGroupMembershipFlowElement`, but I do not know that it exposes the address or the group under any particular member, and I do not want to build on a guess. The code that creates the shape probably knows which check it is drawing, so I let that code pass the values in.

I do this with a second constructor that takes the two strings after the existing three parameters. The three-parameter constructor stays and chains to the new one with `null` for both values, so existing calls compile and behave as before. I prefer this to optional parameters on the single constructor, because the three-parameter signature might be looked up by reflection somewhere, and optional parameters would remove it. I also prefer it to public setters: the values belong to the step being drawn, and a shape whose description can change after creation raises refresh questions that this feature does not need. The values are readable as `CheckedAddress` and `GroupAddress`, each with a private setter.

The fallback rule lives in one small helper, `ValueOrPlaceholder`, which returns the placeholder when the value is null or empty and the value itself otherwise. The two placeholder texts become constants, because the hover text and the caption both need them and should not drift apart. The helper treats each value on its own, so a known group is still shown when the address is unknown. A string of only spaces counts as a supplied value and appears as it is. I see no reason to reinterpret what the caller passes beyond the null and empty cases.

Two examples show the difference in the hover text. Today any shape gives "Checking if address '<Address>' is a member of the group '<Group>'.", and a shape built with the three-parameter constructor still gives exactly that sentence. A shape built with the address `recipient-1` and the group `sales-team` gives "Checking if address 'recipient-1' is a member of the group 'sales-team'." If only `sales-team` is supplied, the sentence keeps `<Address>` and names the group.

The caption needs a slightly different rule. Today it mentions neither placeholder, so adding them for a shape without values would change its text and make it worse. I therefore append the suffix only when at least one value is non-empty. With `recipient-1` and `sales-team` the caption becomes "Details after Check For Group Membership action has been processed (address 'recipient-1', group 'sales-team')". With only the group it ends in "(address '<Address>', group 'sales-team')". With neither, `ShowDetails` receives the same string as now.

Formatting is safe for unusual names. The values are arguments to `string.Format` and never part of the format string, so a group name with braces in it does not break the call. In the hover text the values travel through `AddValue` inside the finished sentence, which is the route the placeholders already take with their angle brackets. How `AddValue` treats markup characters still has to be checked, but the new values are not handled differently from the present text. There is also an ordering point: the properties are assigned after the base constructor has run. If the base class asked for the hover text during construction, it would get the placeholders and not an exception.

Supplying the values is a separate step for whatever code builds the flow diagram. Until that code uses the longer constructor, users see no difference, and this is the compatibility I want. The comment at the top of the file says that the hover text names the policy and describes the check, so it should also mention the supplied values and the caption. The summary on `OnDetailInvoked` needs the same extension.

A test should pin down the hover text for four cases: both values, only the address, only the group, and neither. The last case should compare against the exact present sentence, through the three-parameter constructor and also with two empty strings passed explicitly. The caption deserves the same four cases, with the no-value case again compared to the present text. One further case with braces in the group name would guard against someone later folding the values into the format string.

@@ -1,7 +1,8 @@
 /*
  * Diagram shape for the step where an address is checked against a group's membership. It wraps a
  * CheckGroupMembershipFlowElement and offers a details view only when the element has details. Its
- * hover text names the policy and describes the check.
+ * hover text names the policy and describes the check, with the address and the group when the
+ * creator of the shape supplies them. The caption of the details view names them too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal class CheckGroupMembershipShape : FlowShape
     {
+        // Shown in place of a value that the creator of the shape did not supply.
+        private const string AddressPlaceholder = "<Address>";
+        private const string GroupPlaceholder = "<Group>";
+
         private List<ShapeAction> actions;
 
         /// <summary>
@@ -36,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// The address whose membership is checked; null or empty when it is not known.
+        /// </summary>
+        public string CheckedAddress { get; private set; }
+
+        /// <summary>
+        /// The group the address is checked against; null or empty when it is not known.
+        /// </summary>
+        public string GroupAddress { get; private set; }
+
         public override Image BackgroungImage
         {
             get { return Icons.CheckGroupMembershipShape; }
@@ -43,8 +58,20 @@
 
         public CheckGroupMembershipShape(Diagram site, Cell cell,
             PipelineElement element)
+            : this(site, cell, element, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the shape for a known check. Either value may be null or empty; a placeholder
+        /// is then shown for it.
+        /// </summary>
+        public CheckGroupMembershipShape(Diagram site, Cell cell,
+            PipelineElement element, string checkedAddress, string groupAddress)
             : base(site, cell, element)
         {
+            CheckedAddress = checkedAddress;
+            GroupAddress = groupAddress;
         }
 
         public override IList<ShapeAction> Actions
@@ -77,19 +104,37 @@
 
             AddCaption(sb, "Action:");
             
-            var addresses = "<Address>";
-            var groupAddress = "<Group>";
-            AddValue(sb, string.Format("Checking if address '{0}' is a member of the group '{1}'.", addresses, groupAddress));
+            var address = ValueOrPlaceholder(CheckedAddress, AddressPlaceholder);
+            var group = ValueOrPlaceholder(GroupAddress, GroupPlaceholder);
+            AddValue(sb, string.Format("Checking if address '{0}' is a member of the group '{1}'.", address, group));
 
             return sb.ToString();            
         }
 
         /// <summary>
-        /// Opens the shared details view with a caption for this step.
+        /// Opens the shared details view with a caption for this step. The caption names the
+        /// address and the group when at least one of them is known.
         /// </summary>
         private void OnDetailInvoked(object sender, EventArgs e)
         {
-            ShowDetails("Details after Check For Group Membership action has been processed");
+            string caption = "Details after Check For Group Membership action has been processed";
+
+            if (!string.IsNullOrEmpty(CheckedAddress) || !string.IsNullOrEmpty(GroupAddress))
+            {
+                caption = string.Format("{0} (address '{1}', group '{2}')", caption,
+                    ValueOrPlaceholder(CheckedAddress, AddressPlaceholder),
+                    ValueOrPlaceholder(GroupAddress, GroupPlaceholder));
+            }
+
+            ShowDetails(caption);
+        }
+
+        /// <summary>
+        /// Returns the value, or the placeholder when the value is null or empty.
+        /// </summary>
+        private static string ValueOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrEmpty(value) ? placeholder : value;
         }
     }
 }
